Two graph nodes ignore a change of their name input. Once Daltalia Camera Initializer has filled its camera, calling it with another camera name still hands back the first camera. Once Content State Active Changed has listened to one state, listening to another leaves it reporting both, and the graph cannot tell which one fired.

Each node should follow the name from its latest call. A camera supplied from outside must still pass through untouched. If the new name matches nothing, the old target must be dropped: the camera comes back empty with the usual error, and the listener goes quiet.

Both nodes take a name as an input and turn it into an object, and both treat the first successful answer as final. That works while a graph keeps the name constant. It goes wrong when the name is wired to a variable, because the socket then shows one name while the node works with another.

In the camera initializer the cause is that the lookup runs only when the ref camera arrives null. The graph probably keeps the filled value and passes it back on the next call, so the null test succeeds once and then never again. The name is not looked at on those later calls. The check cannot tell a camera that somebody chose on purpose from one that this node put there itself a moment earlier.

In the listener, Listen removes the handler from the substate it has just matched and then adds it again. That stops repeated calls on one substate from stacking up, but it does nothing about a different substate matched by an earlier call. The existing summary even says that listening to another name adds a subscription without dropping earlier ones. OnActivate and OnDeactivate are plain EventHandler events that name no state, so a graph that receives one has no way to sort the old state from the new.

Take the camera case with a camera named Main already found and the input changing to Top, also registered. Under the present lines the ref arrives holding Main's object, the null test fails, and Main's object goes back out. Under the new lines the object equals foundCamera while Top differs from foundName, so the ref is cleared, the lookup runs for Top, and Top's object goes out and is remembered along with its name.

For the listener, suppose it first listens to Intro and then to Outro. Today both substates hold the handler, so a later change of Intro still raises an event from a node that was told to watch Outro. With the new lines the second call first runs the stored stopListening action, which takes the handler off Intro, and only then searches for Outro. From that point only Outro reaches the handler, and its current state is still reported at once.

The obvious shortcut for the camera is to look it up on every call and drop the null test. I reject that because a non-null reference from outside is a legitimate override today, and a graph may well pass one in. Remembering what the node itself found keeps that promise: only an object identical to foundCamera is open to replacement, and anything else passes through. It also keeps the saving that the null test gives, since a call with the same name still does no search.

For the listener I could walk all substates and remove the handler from each before adding it to the match. That needs no new field, but it misses a substate that has left the manager since the earlier call, and it touches objects the node never subscribed to. Storing an action that undoes exactly the last subscription is narrower. The lambda captures the matched substate, and because the method returns right after the match, the captured loop variable cannot move on to another one.

The case where the new name matches nothing needs a decision in both nodes. Keeping the old target would bring back the same fault in a quieter form, so I let go of it before searching. For the camera this means the ref comes back null and the error for an unregistered name is logged, where today the stale camera comes back without complaint. For the listener it means no more events until a later call finds a match. An unknown name stays silent there as it is now, since reporting it is a separate question.

Order matters in Listen. The action has to be stored before the handler is called for the current state, because that call raises an event and the graph may answer by calling Listen again with another name. With the field already set, the nested call detaches the right substate and stores its own action, and the outer call then simply returns. One narrow case remains: if another subscriber retargets this node while the old substate is in the middle of notifying, that one notification can probably still arrive, since a delegate's invocation list is fixed once it is running. I accept that.

The camera side has its own corners. A destroyed Unity object compares equal to null, so it skips the staleness test and goes through the ordinary lookup as before. If someone deliberately passes in the very object the node found and also changes the name, the node treats it as its own and searches again; the two situations look identical from inside. Clearing foundCamera and foundName together with the ref means a failed search leaves no old pairing behind.

Existing graphs should not notice any of this while their names are constant. Calling the initializer repeatedly with one name gives the same object, and calling Listen repeatedly with one name still leaves a single handler and reports the state each time. The content state switcher graph holds two separate listener nodes, each with its own name, so following several states through several nodes keeps working. What still has to be checked is whether any graph feeds several names through one listener node and counts on collecting them all; such a graph would need one node per name.

Tests should pin the switch and its limits. For the camera: a second name returns the second object, the same name returns the same object, a foreign object survives a name change, and an unknown second name yields null. For the listener: after moving from one substate to another, toggling the first raises nothing and toggling the second raises exactly one event, and moving to an unknown name leaves the first silent too. The summaries on both methods and the overview at the top need to describe the new behaviour, since the present wording states the old one as intended.

@@ -4,7 +4,9 @@
  * Most nodes act once when their input is called and report an Out that is always true. The
  * content state nodes search every state's substates by name and act on the first match. The two
  * application state nodes ask ApplicationFSM to transit to Navigation or its Fly substate, passing
- * a UnityCamera for Fly and logging failed transitions.
+ * a UnityCamera for Fly and logging failed transitions. The camera initializer and the content
+ * state listener take a name that may change between calls: each lets go of what it found under
+ * the old name and searches again under the new one.
  */
 using Daltalia;
 using Daltalia.DependencyInjection;
@@ -226,6 +228,18 @@
 {
 	[Inject]
 	private readonly Daltalia.Cameras.CameraManager cameraManager;
+
+	/// <summary>
+	/// The object that the last successful lookup put into the ref. It tells a camera found by this
+	/// node from one that was supplied from outside.
+	/// </summary>
+	private GameObject foundCamera;
+
+	/// <summary>
+	/// The name foundCamera was looked up under.
+	/// </summary>
+	private string foundName;
+
 	public uScriptAct_DaltaliaCameraInitializer()
 	{
 	}
@@ -239,11 +253,23 @@
 	}
 	
     /// <summary>
-    /// The ref camera is filled only when it arrives null; a non-null reference passes through
-    /// unchanged, so repeated calls skip the lookup.
+    /// The ref camera is filled when it arrives null, or when it still holds the camera this node
+    /// found under a different name. Any other non-null reference passes through unchanged, so
+    /// repeated calls with the same name skip the lookup and a camera supplied from outside is
+    /// never replaced. When the new name is not registered the ref ends up null and an error is
+    /// logged.
     /// </summary>
     public void In(ref GameObject camera, string cameraName)
     {
+        // The graph hands back what the previous call filled in, so a changed name has to clear
+        // it before the null check below can start a new lookup.
+        if (camera != null && camera == foundCamera && cameraName != foundName)
+        {
+            camera = null;
+            foundCamera = null;
+            foundName = null;
+        }
+
 	    if (camera == null)
 	    {
 	        // Takes the first registered camera whose Name matches exactly; with no match the ref
@@ -252,6 +278,8 @@
             if (cameraComponent != null)
 	        {
                 camera = cameraComponent.FindComponent<Transform>().gameObject;
+                foundCamera = camera;
+                foundName = cameraName;
 	        }
             else
             {
@@ -440,18 +468,31 @@
     public event EventHandler OnActivate = (a, b) => { };
     public event EventHandler OnDeactivate = (a, b) => { };
 
+    /// <summary>
+    /// Takes the handler off the substate this node listens to now; null while it listens to none.
+    /// </summary>
+    private System.Action stopListening;
+
     public uScriptAction_ContentStateActiveChanged()
 	{
 	}
     
     /// <summary>
-    /// Removing the handler before adding it keeps repeated Listen calls on the same substate from
-    /// stacking handlers, and the immediate call reports the current state at once. A name with no
-    /// match is ignored silently, and listening to another name adds a subscription without
-    /// dropping earlier ones.
+    /// Listens to one substate at a time: the subscription of the previous call is dropped first,
+    /// so repeated calls never stack handlers and a new name replaces the old one. The immediate
+    /// call reports the current state at once. A name with no match is ignored silently and leaves
+    /// the node listening to nothing.
     /// </summary>
     public void Listen(string stateName)
     {
+        // The events do not say which state they belong to, so the old substate is released even
+        // when the new name turns out to have no match.
+        if (stopListening != null)
+        {
+            stopListening();
+            stopListening = null;
+        }
+
         foreach (var contentState in contentStatesManager.States)
         {
             foreach (var substate in contentState.Substates)
@@ -459,8 +500,10 @@
                 if (substate.Name != stateName)
                     continue;
 
-                substate.OnActiveChanged -= SubstateOnOnActiveChanged;
                 substate.OnActiveChanged += SubstateOnOnActiveChanged;
+                // Stored before the state is reported, because a graph may answer that report by
+                // calling Listen again.
+                stopListening = () => { substate.OnActiveChanged -= SubstateOnOnActiveChanged; };
                 SubstateOnOnActiveChanged(substate);
                 return;
             }
